The ghost trail costs more per frame than it should. With the default settings about twenty copies are alive at once. Every frame, each one has its SpriteRenderer looked up again just to lower its alpha. Retiring and reusing copies shifts list entries, and the sorting layer is set again by name every time a pooled copy comes back. Because the component runs on every hero each frame, this overhead adds up. The trail should look and behave exactly as it does now, just with less work each frame and on each spawn.

The component keeps two private lists of GameObject: `trailParts` for copies that are still fading and `usedTrailParts` for retired copies waiting to be reused. Every frame, Update walks `trailParts` backwards. For each copy it calls `GetComponent<SpriteRenderer>()`, lowers the colour's alpha by `alphaDecrement * Time.deltaTime`, and retires the copy once alpha reaches zero or below. The lists only ever hold GameObjects, but the code actually works with their SpriteRenderers, so every pass pays for a component lookup it could avoid.

The numbers show the scale. With `repeatEvery` at 0.1 and `alphaDecrement` at 0.5, a copy lives 2 seconds and a new one appears every 0.1 seconds, so about twenty copies are alive at steady state. That is about twenty `GetComponent` calls per frame per trail, all returning the same components every time. Spawning from the pool adds one more lookup, because the reused GameObject has to be asked for its renderer again.

The clean fix is to track copies by their SpriteRenderer rather than their GameObject. Both lists become `List<SpriteRenderer>`. The GameObject is still reachable through `.gameObject` for `SetActive`, and the transform through `.gameObject.transform`. Both lists are private and only touched here, so changing their element type cannot affect anything outside the class. The alternative the code half-suggests, a parallel list of renderers next to the GameObject list, would keep the lookups away but make every add and remove touch two lists that must stay in step. One list of renderers is simpler.

Retirement is the second cost. `DestroyTrail` receives the GameObject and calls `trailParts.Remove`, which searches by value and then shifts every later element down one slot. The caller already knows the index, so I pass the index instead. Since the order of `trailParts` means nothing to the trail, removal can be a swap: copy the last element into the retired slot and remove from the end, which shifts nothing. All copies share the "Ground" layer and order 5, and the list is only used to visit each copy once per frame.

The swap has to be checked against the backwards loop. At index i, the element moved into slot i comes from an index greater than or equal to i, so it has already been faded this frame and will not be faded twice. If i is the last index, the element is copied onto itself and then removed. `trailPartCount` is captured before the loop, and the list only shrinks from the end at or above i, so later, lower indices stay valid. The existing comment says the loop runs backwards because `DestroyTrail` removes parts during it. That stays true, but the reason is now more specific, so I reword the comment while keeping the 2-second lifetime note.

The pool has the same shifting problem in the other direction. `usedTrailParts.RemoveAt(0)` moves every remaining pooled entry down. Taking from the end instead, with `RemoveAt(pooledCount - 1)`, costs nothing. Pooled copies are interchangeable, because each reuse resets alpha to 1 and overwrites the sprite, position and scale. So taking LIFO instead of FIFO changes nothing anyone can see.

The third cost is `sortingLayerName = "Ground"` and `sortingOrder = 5` on every spawn. Setting the layer by name means a string lookup each time, and neither value ever changes for a copy. I move both assignments into the branch that creates a new GameObject, so reused copies keep the values they got at creation. The sprite assignment stays on every spawn, because the whole point is to show the sprite's current frame. Position and scale also stay per spawn; I only read `newParent.transform` once into a local for them.

Here is one frame at steady state where the oldest copy crosses zero. Today there are twenty `GetComponent` calls in the loop. Then `Remove` finds the retired copy, which is the oldest and so near the front, and shifts the other nineteen references down. On the next spawn the pool's `RemoveAt(0)` may shift more entries, and the layer name is set again. With the new lines there are no `GetComponent` calls in the loop. Retirement is one assignment and one removal at the end, the pool hands back its last entry, and the layer is left alone. The visible result is identical: same alpha values, same positions, same 2-second lifetime.

There are a few edge cases. If `usedTrailParts` is empty, the creation branch runs exactly as before, plus the sorting settings. If several copies hit zero in the same frame, which can happen after a long frame, each swap only pulls in an already-processed element, so every copy is still faded exactly once. Callers only set `spriteRenderer` and `rootTransform` and add the component; the public fields `repeatEvery`, `repeatEveryCounter` and `alphaDecrement` keep their names and meaning.

A test should cover several points. A copy spawned at alpha 1 should be retired after about 2 seconds at a decrement of 0.5. When two or more copies cross zero in one frame, all of them should be deactivated and pooled, and no surviving copy should be decremented twice. A reused copy should come back active, at alpha 1, with the current sprite, the root's position and scale, and still on the "Ground" layer with order 5.

@@ -10,16 +10,18 @@
 
 public class TG_GhostTrail : MonoBehaviour {
 	public float repeatEvery = 0.1f;
-	private List<GameObject> trailParts;
-	private List<GameObject> usedTrailParts;
+	// Active and pooled copies are tracked by their SpriteRenderer so that neither Update nor
+	// SpawnTrailPart has to look the component up again.
+	private List<SpriteRenderer> trailParts;
+	private List<SpriteRenderer> usedTrailParts;
 	public float repeatEveryCounter;
 	public float alphaDecrement=0.5f;
 	public SpriteRenderer spriteRenderer;
 	public Transform rootTransform;
 	// Use this for initialization
 	void Start () {
-		trailParts = new List<GameObject> ();
-		usedTrailParts = new List<GameObject> ();
+		trailParts = new List<SpriteRenderer> ();
+		usedTrailParts = new List<SpriteRenderer> ();
 	}
 
 	//It will spawn a transparent version of the sprite which lasts a few seconds
@@ -28,15 +30,15 @@
 		GameObject newParent;
 		SpriteRenderer newSprite ;
 		// A reused part was retired at zero alpha, so its alpha is reset to 1.
-		if (usedTrailParts.Count > 0) {
+		// Parts are taken from the end of the pool so that the remaining entries do not shift.
+		int pooledCount = usedTrailParts.Count;
+		if (pooledCount > 0) {
 
-			newParent = usedTrailParts [0];
-			usedTrailParts.RemoveAt (0);
+			newSprite = usedTrailParts [pooledCount - 1];
+			usedTrailParts.RemoveAt (pooledCount - 1);
 
+			newParent = newSprite.gameObject;
 			newParent.SetActive (true);
-
-
-			newSprite = newParent.GetComponent<SpriteRenderer> ();
 
 			Color c = newSprite.color;
 			c.a = 1f;            
@@ -47,17 +49,19 @@
 			newParent=new GameObject();
 			newParent.name="ShadowTrail";
             newSprite=newParent.AddComponent<SpriteRenderer>();
+			// The sorting layer and order never change, so they are only set when a part is created.
+			newSprite.sortingLayerName="Ground";
+			newSprite.sortingOrder=5;
 			newParent.transform.SetParent (TG_StaticVars.instance.ObjectParent.transform);
 
 		}
 		newSprite.sprite = spriteRenderer.sprite;
-		newSprite.sortingLayerName="Ground";
-		newSprite.sortingOrder=5;
 
-		newParent.transform.position = rootTransform.position;
-		newParent.transform.localScale = rootTransform.localScale;
+		Transform newTransform = newParent.transform;
+		newTransform.position = rootTransform.position;
+		newTransform.localScale = rootTransform.localScale;
 
-		trailParts.Add (newParent);
+		trailParts.Add (newSprite);
 
 	}
 
@@ -72,11 +76,11 @@
 		
 		int trailPartCount = trailParts.Count;
 		
-		// The loop runs backwards because DestroyTrail removes parts from trailParts during it; at
-		// 0.5 per second, each copy lasts 2 seconds.
+		// The loop runs backwards because DestroyTrail moves the last part into the retired part's
+		// slot, and that part has already been faded this frame; at 0.5 per second, each copy lasts
+		// 2 seconds.
 		for ( int i = trailPartCount-1 ; i >= 0 ; i--) {
-			GameObject trailPart = trailParts [i];
-			SpriteRenderer currentTrailSprite = trailPart.GetComponent<SpriteRenderer> ();
+			SpriteRenderer currentTrailSprite = trailParts [i];
 
 			Color c = currentTrailSprite.color;
 			c.a-= alphaDecrement* Time.deltaTime;
@@ -84,14 +88,19 @@
 
 
 			if (c.a <= 0f) {
-				DestroyTrail (trailPart);
+				DestroyTrail (i);
 			}
 		}
 	}
 
-	void DestroyTrail(GameObject trailPart){
-		trailParts.Remove (trailPart);
-        trailPart.SetActive(false);
+	// Retires the part at index by moving the last active part into its slot, which avoids the
+	// search and the shift that removing by value would cost.
+	void DestroyTrail(int index){
+		SpriteRenderer trailPart = trailParts [index];
+		int lastIndex = trailParts.Count - 1;
+		trailParts [index] = trailParts [lastIndex];
+		trailParts.RemoveAt (lastIndex);
+        trailPart.gameObject.SetActive(false);
 		usedTrailParts.Add (trailPart);
 
     }
